The tests for full bounded channels cover only two of the four modes: the plain one that refuses a write, and the one that drops the oldest item. The modes that drop the newest item or the incoming write are never filled, so a mix-up between them would pass unnoticed. What an asynchronous write does on a full channel is not pinned down either. Please cover every full mode, for both immediate and asynchronous writes, so that each kind of loss or waiting is checked by exactly which items reach the handler. Keep the existing guarantees.

FullChannelsRefuseOrDropAsTheirModeSays promises in its name to check what each mode says, but it exercises only CreateBounded and CreateBoundedWithDropOldest. The factories that drop the newest item or the write itself are not filled there. These modes differ only in which item disappears, so they are easy to confuse: a factory that passes the wrong mode still builds, still accepts writes and still delivers something. Only the exact list of delivered items tells them apart.

The second gap is the asynchronous write. The present test fills its channels with TryWrite alone. For the plain mode, that shows that a third item is refused when one is held and one is queued, but not that WriteAsync waits for room instead of failing or losing the item. For the dropping modes the opposite matters: WriteAsync has to finish at once even when the channel is full, because making room is the whole point of dropping.

The existing setup is the right base. Gated writes item 1 and waits until the handler has it, and the handler then sits on the release signal. From that moment the queue is empty, the handler takes nothing more, and every slot is under the test's control. So I can fill a channel to an exact count without sleeping or relying on timing, and I keep that mechanism as it is.

I split the test by behaviour. The plain mode gets its own fact, since refusing and waiting have nothing in common with dropping. The three dropping modes share a theory, because the sequence of writes is identical and only the expected list changes. Repeating the block for oldest three times in one method would also work, but a failure in the first mode would hide the others, and a row per mode reports each one separately.

For the plain mode with capacity 1, the present lines hold 1, accept 2, refuse 3 and end with 1 and 2. In the new fact the same three writes come first, with the same results expected, and then WriteAsync(4) starts while the channel is still full. It must not be complete at that point. After the release I await it and dispose the channel, and the handler must have received 1, 2, 4. The absence of 3 still proves that a refused item is not kept, and the presence of 4 proves that a waiting one is.

For the dropping modes I keep capacity 2 and the four TryWrite calls with 2, 3, 4 and 5, each of which must return true, and then add WriteAsync(6). Today the oldest mode ends with 1, 4, 5. With the extra write, 4 pushes out 2, 5 pushes out 3 and 6 pushes out 4, so the list becomes 1, 5, 6. That is as strict as before, since it still requires the two latest items to survive in order.

The other two rows follow from the same sequence. When the newest queued item is dropped, 4 replaces 3, 5 replaces 4 and 6 replaces 5, which leaves 1, 2, 6. When the write itself is dropped, 2 and 3 stay in their slots and the handler sees 1, 2, 3. The three lists are all different, so swapping any two modes fails at least one row. Overflowing several times also matters: with a single overflow, a mode that behaves correctly once and then goes wrong could slip through.

The order of the checks around WriteAsync needs care. On a dropping channel I assert that the write is complete before I await it. The handler is still holding item 1 and only this test can release it, so awaiting a write that wrongly waits would hang the run. Checking IsCompleted first turns that mistake into a plain failure. On the plain channel it is the reverse: I check that the write is incomplete, release the handler, and only then await.

I keep the result of WriteAsync in a var, because I only need IsCompleted and a single await, and both Task and ValueTask offer those. It is awaited exactly once in each test, which is also what a ValueTask requires. Disposing comes after that await, so no write is still pending when the channel closes, and the lists are read only after Dispose, as they are now.

Gated currently demands a delegate with the full factory signature, including an error handler and two flags, only to pass null, false and false. That suits a bare method group, but the theory has to choose a factory by mode, and none of these tests cares about the extra arguments. I narrow the delegate to the capacity and the handler, and each test supplies a small lambda. The omitted arguments then fall back to the factories' own defaults, which are probably the same null and false values; in any case, neither waiting nor dropping should depend on them. The summary above Gated describes the old shape, so it has to change too.

The theory picks the factory from a short word naming what is lost: oldest, newest or write. xUnit cannot put a delegate in an attribute, and a separate data member would be more machinery than three rows need. An unknown word throws ArgumentOutOfRangeException, so a mistyped row cannot quietly test some other mode. Each row carries a comment that traces its drops, because the expected lists are hard to verify at a glance.

Finally, the header comment says only that full channels refuse or drop writes according to their mode. Since the tests now state what that means, I spell it out there: the plain mode refuses TryWrite and makes WriteAsync wait, while the others accept everything and lose a particular item. Everything here stays within the tests; the channel itself does not change. If one of the new rows fails, that points at the factory for that mode, and the expected list should not be bent to fit it.

@@ -1,9 +1,11 @@
 /*
  * Checks DataChannel, which hands each written item to an async handler. Items arrive in write
  * order for both bounded and unbounded channels. An exception from the handler goes to the error
- * callback, and later items still arrive. Full bounded channels refuse or drop writes according to
- * their mode, and a null handler is rejected before anything else. Gated builds a channel whose
- * handler holds the first item until released, so later writes pile up in the channel.
+ * callback, and later items still arrive. When a bounded channel is full, the plain mode refuses
+ * TryWrite and makes WriteAsync wait for room, while the dropping modes take every write and lose
+ * the oldest queued item, the newest queued item or the write itself. A null handler is rejected
+ * before anything else. Gated builds a channel whose handler holds the first item until released,
+ * so later writes pile up in the channel.
  */
 using System;
 using System.Collections.Generic;
@@ -58,32 +60,58 @@
         }
 
         [Fact]
-        public async Task FullChannelsRefuseOrDropAsTheirModeSays()
+        public async Task FullWaitingChannelsRefuseTryWriteAndHoldWriteAsyncUntilThereIsRoom()
         {
-            // Item 1 is held by the handler, so later writes queue in the channel.
-            var (wait, waitReceived, waitRelease) = await Gated(DataChannel.CreateBounded, 1);
-            Assert.True(wait.TryWrite(2));
-            Assert.False(wait.TryWrite(3));
-            waitRelease.SetResult();
-            wait.Dispose();
-            Assert.Equal(new[] { 1, 2 }, waitReceived);
+            // Item 1 is held by the handler, so 2 takes the only slot and the channel is full.
+            var (channel, received, release) = await Gated(
+                (capacity, handler) => DataChannel.CreateBounded(capacity, handler), 1);
+            Assert.True(channel.TryWrite(2));
+            Assert.False(channel.TryWrite(3));
+            var pending = channel.WriteAsync(4);
+            Assert.False(pending.IsCompleted);
 
-            // Capacity 2 with item 1 held: 2 and 3 fill the slots. Then 4 pushes out 2 and 5
-            // pushes out 3, leaving 4 and 5, while every TryWrite still returns true.
-            var (oldest, oldestReceived, oldestRelease) = await Gated(DataChannel.CreateBoundedWithDropOldest, 2);
+            // The refused 3 is gone for good; the waiting 4 goes in once 2 has left the queue.
+            release.SetResult();
+            await pending;
+            channel.Dispose();
+            Assert.Equal(new[] { 1, 2, 4 }, received);
+        }
+
+        // Capacity 2 with item 1 held: 2 and 3 fill the slots, then 4, 5 and 6 each find it full.
+        [Theory]
+        // 4 pushes out 2, 5 pushes out 3 and 6 pushes out 4.
+        [InlineData("oldest", new[] { 1, 5, 6 })]
+        // 4 replaces 3, 5 replaces 4 and 6 replaces 5.
+        [InlineData("newest", new[] { 1, 2, 6 })]
+        // 4, 5 and 6 are discarded themselves.
+        [InlineData("write", new[] { 1, 2, 3 })]
+        public async Task FullDroppingChannelsTakeEveryWriteAndLoseWhatTheirModeSays(string dropped, int[] expected)
+        {
+            var (channel, received, release) = await Gated((capacity, handler) => dropped switch
+            {
+                "oldest" => DataChannel.CreateBoundedWithDropOldest(capacity, handler),
+                "newest" => DataChannel.CreateBoundedWithDropNewest(capacity, handler),
+                "write" => DataChannel.CreateBoundedWithDropWrite(capacity, handler),
+                _ => throw new ArgumentOutOfRangeException(nameof(dropped)),
+            }, 2);
             foreach (var item in new[] { 2, 3, 4, 5 })
-                Assert.True(oldest.TryWrite(item));
-            oldestRelease.SetResult();
-            oldest.Dispose();
-            Assert.Equal(new[] { 1, 4, 5 }, oldestReceived);
+                Assert.True(channel.TryWrite(item));
+            // Checked before the await: a write that waited here would hang, as 1 is still held.
+            var write = channel.WriteAsync(6);
+            Assert.True(write.IsCompleted);
+            await write;
+
+            release.SetResult();
+            channel.Dispose();
+            Assert.Equal(expected, received);
         }
 
         /// <summary>
-        /// create takes the factory methods' shape: capacity, handler, error handler and two flags,
-        /// passed here as null, false and false.
+        /// create builds the channel from a capacity and a handler. It picks the full mode, and
+        /// leaves the factory's other arguments at their defaults.
         /// </summary>
         private static async Task<(DataChannel<int>, List<int>, TaskCompletionSource)> Gated(
-            Func<int, Func<int, CancellationToken, Task>, Action<Exception>, bool, bool, DataChannel<int>> create, int capacity)
+            Func<int, Func<int, CancellationToken, Task>, DataChannel<int>> create, int capacity)
         {
             var received = new List<int>();
             // Both signals run their continuations asynchronously, so setting one never runs the
@@ -95,7 +123,7 @@
                                                received.Add(item);
                                                started.TrySetResult();
                                                await release.Task;
-                                           }, null, false, false);
+                                           });
             Assert.True(channel.TryWrite(1));
             // Waiting until the handler holds item 1 ensures 1 has left the queue before the
             // caller starts filling it.
